On the device settings page, trying a preset while in Custom mode throws away the layout the user has built by hand. Going back to Custom then shows the preset instead. A hand-made layout should survive a look at the presets and reappear when Custom is selected again. If nothing was changed in Custom, it should still start from the last chosen preset, as it does today.

The handler for the radio group treats the two directions differently. Going to Custom leaves `configurationProperties.Composite` alone and only shows the palette and creates a drag manager. Going to any preset overwrites `configurationProperties.Composite` with a freshly built one, and nothing else in the handler holds on to the old object. So one click on a preset, even out of curiosity, costs the user everything arranged in Custom, and clicking Custom again just offers that preset for editing.

The simplest cure would be to always store the composite on the way out of Custom and always bring it back. I don't want that, because it breaks a useful habit the present code supports: entering Custom to start from whichever preset is selected. Someone who only glances at Custom would be stuck with the first preset. So I only keep the layout when it differs from what Custom started with. Asking for confirmation before discarding is the other option, but it needs new texts and still forces a choice between losing work and not looking.

To detect a change I compare the output of `GetSettings`, which is the same string the page saves, so a difference there is a difference worth keeping. The order matters: the string for the mode being left has to be taken before `ConfigType` is assigned, otherwise the mode itself would make every comparison unequal. The non-null `dragDropManager` already marks that Custom is being left, so the check belongs in that block, before the manager is disposed. I rely on drops and address edits reaching the composite; that is probably so, since they could not be saved otherwise, but it should be checked by hand.

Take OneDoor, then Custom, then a reader dropped in, then another preset, then Custom. Today the last step shows that other preset and the reader is gone. With the new lines the strings differ on leaving Custom, the composite is kept, and the last step brings back the layout with the reader. Without the drop, the strings are equal, nothing is kept, and the last step shows the other preset exactly as now. Once a layout is kept, Custom always returns to it, so address edits made in a preset in between no longer carry over, and starting from a different preset means reopening the page. I accept that, because the hand-made work is the more expensive thing to lose.

Restoring also has to refresh the controller through `UpdateNumbers` and rebuild the tree, just as a preset does, or the used addresses would still describe the preset. I do this before creating the drag manager. The plugin creates a new control for each page, so the memory lives only as long as the page, and the saved format is untouched. A test should pin down both sequences above through `GetSettings`, plus a second round trip after a restore, which must still return the kept layout.

@@ -78,6 +78,16 @@
         /// </summary>
         private SystemDragDropManager dragDropManager;
         /// <summary>
+        /// The layout the user changed by hand in Custom mode, kept while a preset is active so
+        /// that returning to Custom brings it back. Null until such a layout has been left.
+        /// </summary>
+        private MelradexComposite customComposite;
+        /// <summary>
+        /// The settings as they were when Custom mode last started from a preset. Comparing with
+        /// them shows whether the user has changed anything since.
+        /// </summary>
+        private string initialCustomSettings;
+        /// <summary>
         /// The palette's data source. Its items are updated in place by UpdateElementPanel and are
         /// never replaced.
         /// </summary>
@@ -308,14 +318,26 @@
 
         private void configRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before ConfigType changes, because the mode is part of the settings string.
+            var previousSettings = GetSettings();
             // The radio items' values are EConfigType members, so this cast matches the items
             // built in SetDeviceConfigTypes.
             configurationProperties.ConfigType = (ConfigurationProperties.EConfigType)configRadioGroup.EditValue;
-            // Switching to Custom keeps the current composite and only enables dragging. Any other
-            // mode discards it and builds the preset.
+            // Switching to Custom brings back the layout the user changed there earlier. Without
+            // one, it keeps the current composite. Any other mode builds the preset.
             if (configurationProperties.ConfigType.HasFlag(ConfigurationProperties.EConfigType.Custom))
             {
                 ElementPanelVisibility = LayoutVisibility.Always;
+                if (customComposite != null)
+                {
+                    configurationProperties.Composite = customComposite;
+                    configurationController.UpdateNumbers(customComposite);
+                    BuildTree(customComposite);
+                }
+                else
+                {
+                    initialCustomSettings = GetSettings();
+                }
                 dragDropManager = new SystemDragDropManager(systemTreeList, configurationController);
                 FireSettingsChangedEvent();
                 return;
@@ -325,6 +347,12 @@
             // with exactly one manager.
             if (dragDropManager != null)
             {
+                // Custom mode is being left. An unchanged layout is not kept, so Custom can still
+                // start from another preset later.
+                if (previousSettings != initialCustomSettings)
+                {
+                    customComposite = configurationProperties.Composite;
+                }
                 dragDropManager.Dispose();
                 dragDropManager = null;
             }
